When the titles watcher is given a server object that doesn't match the one it tracks under the same Inn, or is told to stop a server it never watched, it says nothing. Make these mismatches show up in diagnostics, so missing or unexpected title updates can be explained. Watching behaviour must stay as it is.

Watch relies on TryAdd keyed by Inn, and when the key is taken it simply falls through. That is right when the same object is passed twice, but when a different UplinkedServer with the same Inn arrives, its Settings and channels never get handlers and nobody is told. StopWatching has the mirror problem: it throws away both the result of TryRemove and the removed value, then detaches from whatever object it was given. If that object is not the tracked one, the tracked one loses its dictionary entry but keeps its handlers, so it probably goes on reporting titles with only a StopWatching call on that same object left to detach it later.

I want to report these cases and not repair them. Swapping subscriptions to the newer object, or detaching from the removed one, would change which titles reach the callbacks, and callers may depend on that; it deserves its own decision. The constructor could take a logger, but that would force every creator of this class to change, so System.Diagnostics.Trace is the lighter choice. The two reference mismatches are warnings because updates get lost or linger. Stopping a server that was never tracked is harmless here, so it is only informational.

Take two objects A and B with equal Inn. Watch(A) then Watch(B) is silent at present; it will give one warning that the server is already watched through another object, and B still gets no handlers. Watch(A) then StopWatching(B) is also silent at present; it will warn that the handlers of the watched object stay attached. Watch(A) twice stays quiet, as does StopWatching(A) after Watch(A).

If another thread removes the entry between the failed TryAdd and the lookup, the Watch warning is skipped, which I accept for a diagnostic. The comment saying a second Watch does nothing has to be narrowed, since it may now write a warning. A test should add a trace listener and pin down one message for each mismatch, none for the matching calls, and the same subscriptions as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TelreRex.Services;
 
@@ -44,7 +45,7 @@
     public void Watch(UplinkedServer server)
     {
         // TryAdd keyed by Inn keeps handlers from being attached twice; a second Watch for the
-        // same Inn, even with another object, does nothing.
+        // same Inn attaches nothing, and is traced if it comes with another object.
         if (_servers.TryAdd(server.Inn, server))
         {
             server.Settings.PropertyChanged += ServerSettingsOnPropertyChanged;
@@ -55,12 +56,26 @@
                 channel.PropertyChanged += ChannelOnPropertyChanged;
             }
         }
+        else if (_servers.TryGetValue(server.Inn, out var watched) && !ReferenceEquals(watched, server))
+        {
+            Trace.TraceWarning(
+                $"{nameof(TitlesWatcher)}: server {server.Inn} is already watched through another object, title changes of the new object are not reported.");
+        }
     }
 
     public void StopWatching(UplinkedServer server)
     {
         // Handlers are detached from the given object even if it was never in the dictionary.
-        _servers.TryRemove(server.Inn, out _);
+        if (!_servers.TryRemove(server.Inn, out var watched))
+        {
+            Trace.TraceInformation($"{nameof(TitlesWatcher)}: server {server.Inn} was not watched when asked to stop.");
+        }
+        else if (!ReferenceEquals(watched, server))
+        {
+            Trace.TraceWarning(
+                $"{nameof(TitlesWatcher)}: server {server.Inn} was watched through another object, the handlers of that object stay attached.");
+        }
+
         server.Settings.PropertyChanged -= ServerSettingsOnPropertyChanged;
 
         foreach (var channel in server.Channels)
